The second start is only checked for a user that the server creates already past the tutorial. Nothing covers a new user who sets a name, plays the tutorial story and then starts the game again. Add coverage showing that such a user goes from the title to MyPage under the chosen name, without being asked for terms, download, name or tutorial again. Existing checks should keep their meaning.

The start has two kinds of user. `Registered` sets the server's registration step to 210, so that user is past the tutorial from the first moment and never earns that state by playing. The existing second start runs on a `data` directory and checks the user label, the absence of `PolicyPopup` and the absence of the download text. As far as I can tell, that directory is filled by the server-made user. Someone who names themselves and finishes the story reaches MyPage by another route, and whether that progress survives a restart is not pinned down.

That gap matters because a lost name or a lost tutorial end would only show up at the next launch. The first session could look perfect, with MyPage on screen, while the second one drops the player back at the name inputs or the tutorial notice. So I want a test with two runs over one directory from `HostRun.NewDataDir()`. The first run boots, types the names, confirms them, plays through the story and dumps MyPage. The second run is the ordinary second start, with no server setting passed to either run, so nothing but the first session can have moved the user on.

The second-start script currently sits as a literal in the existing test: wait 28, dump the title, tap `Background`, wait 30, dump again. Both tests should mean the same thing by a second start, so I give that script a name beside `Boot` and use it in both places. The string is identical, so the existing run gets the same input and the same limit of 240. Stretching an existing scenario with a restart would save one boot, but it would mix two questions in one failure. A separate fact says directly which one broke.

For input Mori and Aki, the first run must end with `PlayerNameLabel "Aki"`. I assert this before the restart, so a broken first session is not mistaken for lost progress. The second run must show the same label plus the start button of MyPage. It must not contain `PolicyPopup`, `Acquiring game data`, `LastNameInput`, the phrase "is about to begin!" or the story line "Doubt everyone you meet". Under the present second-start check, a regression that sent only self-named users back to the name inputs would probably go unnoticed. With the new test it fails on `LastNameInput`, before the check for the missing MyPage label is reached.

I match the tutorial notice by its closing words only, which is enough to recognise it. The new test relies on the host keeping the server's user in the data directory. The existing second start already expects a user label without passing `Registered`, so that is probably so, but the saved end of the tutorial still has to be confirmed by running it. I leave out quitting halfway through the story, because nothing here says where such a player should resume.

@@ -10,6 +10,9 @@
 	{
 		/// <summary>Agrees to the terms, taps the title and accepts the download popup.</summary>
 		private const string Boot = "wait 14\ntap CheckBox\ntap CheckBox#2\ntap PolicyDetailButton\nwait 6\ntap Background\ntap OKButton\n";
+
+		/// <summary>A later start on the same data: dumps the title, taps it and dumps where it leads.</summary>
+		private const string SecondStart = "wait 28\ndump\ntap Background\nwait 30\ndump\n";
 
 		/// <summary>A user the server makes past the tutorial (reg_step 210, "Sato Hana").</summary>
 		private static readonly (string, string) Registered = ("DOUBT_SERVER_REG_STEP", "210");
@@ -25,7 +28,7 @@
 			Assert.Contains("NoticeLabel0 \"New episodes are out now!\"", first);
 			Assert.Contains("StartButton sprite=button_mypage_start [tap]", first);
 
-			string second = HostRun.Run("wait 28\ndump\ntap Background\nwait 30\ndump\n", data, 240);
+			string second = HostRun.Run(SecondStart, data, 240);
 			Assert.Contains("Label \"u00000001_1.0.0\"", second);
 			Assert.DoesNotContain("PolicyPopup", second);
 			Assert.DoesNotContain("Acquiring game data", second);
@@ -51,6 +54,28 @@
 			Assert.Contains("StartButton sprite=button_mypage_start [tap]", output);
 		}
 
+		[Fact]
+		public void NewUserSecondStartKeepsTheNameAndSkipsTheTutorial()
+		{
+			string data = HostRun.NewDataDir();
+			string first = HostRun.Run(
+				Boot + "wait 30\n" +
+				"type LastNameInput Mori\ntype FirstNameInput Aki\ntap OKButton\ntap OKButton#2\nwait 15\n" +
+				"tap OKButton\nwait 40\ntap StoryText\nwait 1\ntap StoryText\nwait 40\ndump\n",
+				data, 240);
+			Assert.Contains("PlayerNameLabel \"Aki\"", first);
+
+			// No reg_step is given: only the first session can have brought the user past the tutorial.
+			string second = HostRun.Run(SecondStart, data, 240);
+			Assert.DoesNotContain("PolicyPopup", second);
+			Assert.DoesNotContain("Acquiring game data", second);
+			Assert.DoesNotContain("LastNameInput", second);
+			Assert.DoesNotContain("is about to begin!", second);
+			Assert.DoesNotContain("Doubt everyone you meet", second);
+			Assert.Contains("PlayerNameLabel \"Aki\"", second);
+			Assert.Contains("StartButton sprite=button_mypage_start [tap]", second);
+		}
+
 		[Theory]
 		[InlineData("900", "Maintenance Notice")]
 		[InlineData("999", "Please update your app.")]
